A responder accepts any text as its phone number, fax number or e-mail address. The constructor takes eight strings, so swapped arguments compile and the mistake is stored silently, only to surface when somebody needs to reach the responder.

Refuse values that plainly cannot fit, with an ArgumentException naming the property. A phone or fax number needs at least one digit and no '@', so placeholders like "N/A" are refused too. An e-mail address needs an '@' with text directly on both sides. Null, empty and blank values must stay acceptable, and accepted values must be stored unchanged.

The three setters for PhoneNumber, FaxNumber and EmailAddress each do a single thing today: they copy the incoming value into the field. The comment on the e-mail field says outright that no address format is checked, and the header comment says that nothing here validates the values. So a person's name, a township or an e-mail address can end up as a phone number, and the object gives no sign of it.

What makes this more than theoretical is the constructor. It takes nine parameters, and all but riskValue are strings. phoneNumber, faxNumber, emailAddress, townshipLocation and townshipAddress sit next to each other, so shifting or swapping two of them compiles cleanly. Its own comment says that it assigns through the property setters, which means that a check in the setters covers both ways of filling the object.

The next question is how strict to be. A full telephone grammar or a full address pattern is tempting, but nothing here says which country's numbers are in use or whether extensions are allowed. A strict pattern would refuse values that callers rightly pass today. I want a test that only fails when the value cannot possibly be what the property claims to hold.

For phone and fax that gives two conditions. The text must not contain an '@', because then it is almost certainly an e-mail address, and it must contain at least one digit. Everything else passes, including brackets, dashes, a leading plus, an extension or letters mixed with digits. The '@' condition is needed on its own, because an e-mail address can contain a digit and would satisfy a digit test alone.

For the e-mail address I look for the last '@' and require a character that is not white space directly before it and directly after it. That refuses a phone number, a township name, "@example.org" and "bob@". It still lets through an address with a display name in front, or one padded with trailing spaces. It is not proof that the address is well formed, and the comments should say so rather than promise more.

Take a constructor call where the phone number and the e-mail address are swapped, so that phoneNumber is "bob1@example.org" and emailAddress is "555-0100". Under the present lines both are copied and the object looks complete. Under the new ones the PhoneNumber setter finds the '@' and throws an ArgumentException whose message begins with PhoneNumber, so the caller never receives the half-wrong object.

As a second example, set EmailAddress to "West Township". At present the field simply holds that text. With the check, LastIndexOf returns -1 and the setter throws, saying that EmailAddress must contain an '@'. By contrast, "(555) 010-0199 ext. 7" as a fax number has digits and no '@', so it is stored character for character, just as it is now.

Missing details need care. The constructor comment promises that null arguments leave null values, and a responder without a fax machine is perfectly ordinary. Null and the empty string therefore pass. I also let through text made only of white space, since a padded, empty database column probably arrives like that. Such a value is stored as given and not turned into null or an empty string, because normalising it would change what a reader gets back.

A placeholder such as "N/A" or "none" is the one habit that this does break: it has no digit, so phone and fax refuse it, and it has no '@', so the e-mail address refuses it too. I think that is right, since text in these properties should be something that can be used for contact, and leaving the value blank already expresses its absence. It is a visible difference, though, so the request has to name it. Whether any caller relies on such placeholders still has to be checked.

The check runs before the assignment in each setter. When a value is refused, the field keeps what it held before, so a caller that catches the exception still has the earlier number or address. In the constructor the first bad value in parameter order decides which property is reported, so a call with both a bad phone number and a bad fax number complains about the phone number.

ArgumentException is the natural type, as this is a bad argument to a setter or constructor. The parameter name is "value", which is what a setter calls it, but that says little to someone calling the constructor, so every message starts with the property name. I deliberately leave the offending text out of the message: it may be somebody's contact details, and those do not belong in whatever log the exception reaches.

The import of System.Runtime.InteropServices suggests that the class is also used through COM, where the set of public members matters to existing clients. All the new methods are therefore private and static, and no property or constructor changes its signature. No field is added or renamed either. The program's typed responder collection, which adds and returns these objects, compiles and behaves as before. Code that rebuilds saved responders through the setters, if there is any, would now meet the checks as well, and that is worth verifying.

I leave the other values alone. Nothing says which responder types or skill levels exist, or what scale the risk value uses, so any limit there would be a guess. The same honesty applies to what is not caught: swapping the phone and fax numbers, or passing a street address with a house number as the phone number, still goes through. The comments need to follow, because the header and the note on the e-mail field would otherwise become false.

Tests should pin down both sides of each rule. On the refusing side: a phone number with an '@' and a digit, a fax number without digits, and e-mail addresses with no '@', with nothing before it, with nothing after it and with a space beside it. On the accepting side: null, empty, blank and formatted values, all read back unchanged. One test should show that a refused value leaves the earlier one in place, and another that the constructor throws for swapped phone and e-mail arguments.

@@ -1,6 +1,7 @@
 /*
  * Describes one responder as plain settable values for its kind, skill, risk value, contact
- * details and township. Nothing here validates them or links them to other objects.
+ * details and township. Phone, fax and e-mail values that plainly cannot be what they are
+ * given as are refused. Nothing else is validated, and nothing is linked to other objects.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -29,7 +30,8 @@
 		private string _PhoneNumber;
 		private string _FaxNumber;
 		/// <summary>
-		/// Stored as given, and no address format is checked.
+		/// Stored as given. Only the '@' and the text directly around it are checked, so a stored
+		/// value is not proven to be a well-formed address.
 		/// </summary>
 		private string _EmailAddress;
 		private string _TownshipLocation;
@@ -41,8 +43,13 @@
 
 		/// <summary>
 		/// Assigns through the property setters in parameter order, so the result equals an empty
-		/// instance with each property set. Null arguments simply leave null values.
-		/// </summary>
+		/// instance with each property set. Null arguments simply leave null values. Most arguments
+		/// are strings, so swapped ones still compile. The phone, fax and e-mail setters catch
+		/// those swaps that leave them with a value that plainly cannot fit.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// phoneNumber, faxNumber or emailAddress is not blank and is refused by its setter.
+		/// </exception>
 		public TRResponderClass(string resType, string resSkillLevel, int riskValue, string priContact,
 			string phoneNumber, string faxNumber, string emailAddress, string townshipLocation, string townshipAddress)
 		{
@@ -113,6 +120,7 @@
 			}
 			set
 			{
+				CheckTelephoneNumber("PhoneNumber", value);
 				_PhoneNumber = value;
 			}
 		}
@@ -125,6 +133,7 @@
 			}
 			set
 			{
+				CheckTelephoneNumber("FaxNumber", value);
 				_FaxNumber = value;
 			}
 		}
@@ -137,6 +146,7 @@
 			}
 			set
 			{
+				CheckEmailAddress(value);
 				_EmailAddress = value;
 			}
 		}
@@ -163,6 +173,84 @@
 			{
 				_TownshipAddress = value;
 			}
+		}
+
+		/// <summary>
+		/// Refuses text that cannot be a phone or fax number: it holds an '@' or has no digit.
+		/// Formatting, extensions and letters beside digits are accepted, because the numbering
+		/// plan in use is not known here. Blank text means that there is no number.
+		/// </summary>
+		private static void CheckTelephoneNumber(string propertyName, string value)
+		{
+			if (IsBlank(value))
+			{
+				return;
+			}
+
+			// Tested first, since an e-mail address may well contain a digit.
+			if (value.IndexOf('@') >= 0)
+			{
+				throw new ArgumentException(
+					propertyName + " must be a telephone number and cannot contain an '@'.", "value");
+			}
+
+			if (!ContainsDigit(value))
+			{
+				throw new ArgumentException(
+					propertyName + " must contain at least one digit.", "value");
+			}
+		}
+
+		/// <summary>
+		/// Refuses text that cannot be an e-mail address: it has no '@', or the last '@' has no
+		/// text directly before or after it. Blank text means that there is no address.
+		/// </summary>
+		private static void CheckEmailAddress(string value)
+		{
+			if (IsBlank(value))
+			{
+				return;
+			}
+
+			int at = value.LastIndexOf('@');
+			if (at < 0)
+			{
+				throw new ArgumentException("EmailAddress must contain an '@'.", "value");
+			}
+
+			if (!HasTextAt(value, at - 1) || !HasTextAt(value, at + 1))
+			{
+				throw new ArgumentException(
+					"EmailAddress must have text directly before and after the '@'.", "value");
+			}
+		}
+
+		/// <summary>
+		/// True for null, empty and white space only, which all stand for a missing detail.
+		/// </summary>
+		private static bool IsBlank(string value)
+		{
+			return value == null || value.Trim().Length == 0;
+		}
+
+		private static bool ContainsDigit(string value)
+		{
+			foreach (char c in value)
+			{
+				if (Char.IsDigit(c))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// False when the index lies outside the text or points at white space.
+		/// </summary>
+		private static bool HasTextAt(string value, int index)
+		{
+			return index >= 0 && index < value.Length && !Char.IsWhiteSpace(value[index]);
 		}
 	}
 }
